Setup of the avatar and planet selection views falls over when the configured lists don't line up. If the positions list in the inspector has fewer entries than the avatars list, or one entry is left empty, setup throws partway through. Some avatars stay half-spawned, the list mixes prefabs and scene instances, and the view never reports itself initialised, so selection never works. Asking for a slot outside the list, such as the -5 default page, also throws. Setup should spawn every avatar and finish even when a position is missing, with a warning. Slot lookups outside the list should give no avatar instead of crashing.

InitMe calls GetAvatarsList, then walks AvatarsList by index. For each entry it instantiates the prefab under AvatarContainer, copies AvatarPositionsTransform[i].localPosition onto it, and swaps the prefab in the list for the instance. Only after the loop does it set isInitialized to true. The comment above the position line already admits the weak spot: the positions list needs at least as many entries as the avatars list, or the indexing throws. An unassigned entry in the serialized list throws just as well, as a null dereference on .localPosition.

The failure leaves things in a worse state than a clean error would. Take five prefabs and four positions. Slots 0 to 3 spawn and are placed. Slot 4 is instantiated, and then AvatarPositionsTransform[4] throws an ArgumentOutOfRangeException. The fifth instance stays in the container. AvatarsList[4] still holds the prefab, because the assignment after the throw never runs. isInitialized never becomes true. The Awake comment tells subclasses to hold selection calls until isInitialized is true, so the whole view locks up because of one missing inspector entry. AvatarSlotsManager and PlanetSlotsManager both inherit this, and MainGameSceneController drives both through OnAvatarSelected.

The second weakness is in GetAvatarBySlotID. It returns AvatarsList[slotID] with no range check, and its comment pushes the burden onto the caller. OnAvatarSelected has a default slotID of -5, and the subclasses override it with the same default. A sentinel like that reaching the lookup raises an exception instead of meaning no avatar. Both problems come from the same source: slot indices are trusted to match lists that are configured by hand.

For setup, a missing position should cost only that avatar's placement and nothing else. I still instantiate every avatar and still replace every prefab with its instance. The only thing I skip is the position copy when no usable entry exists. The avatar then keeps the local position it gets from Instantiate with a parent, which is probably the prefab's own position taken as local. isInitialized then becomes true once the loop ends, as it does today for a well-formed setup.

I considered two alternatives. One is to stop spawning at the shorter of the two counts. That would leave prefabs in AvatarsList past that point, which is exactly the mixed state the comment on the assignment warns against. Slot IDs would then point at assets instead of scene objects, and a tween on one of them would modify the asset. The other is to reuse the last position for the extra avatars. That stacks them silently and hides the setup mistake. Keeping the prefab position, with a warning, makes the mistake visible without breaking the other slots.

The position lookup goes into a small private helper that returns false when the index is past the end of AvatarPositionsTransform or the entry is null. It gets its own warning in the null case, because an unassigned entry inside a list of the right length would otherwise be missed by the count check. The count check sits right after GetAvatarsList and fires once, comparing AvatarPositionsTransform.Count with AvatarsList.Count. That way a short list produces one warning with both numbers instead of one per missing slot. A positions list longer than the avatars list is fine and stays silent, since the condition is strictly less-than.

In the five-avatars, four-positions example, the new lines log "AvatarRenderTextureManager has 4 avatar positions for 5 avatars; the extra avatars keep their prefab position." All five avatars spawn. Slots 0 to 3 get their configured positions. Slot 4 keeps its prefab position. AvatarsList holds five scene instances, and isInitialized becomes true. With four avatars and four positions where entry 2 is unassigned, the count check stays quiet. The helper warns about position 2, and that avatar keeps its prefab position while the other three are placed as before.

For GetAvatarBySlotID, I return null for any slotID below 0 or at or above AvatarsList.Count, and otherwise return the entry as today. Callers passing a valid slot get exactly what they get now. A call with -5 used to throw and now gets null. I keep the existing remark that only after setup the entry is a spawned instance, because that part is still true. I do not add a separate guard for AvatarsList itself. If a subclass only fills the list inside GetAvatarsList, an early call still fails the same way it does today, and changing that is a different concern from index mismatches.

Several comments need updating. The comment on the position line describes the throw that no longer happens, so it becomes a description of the fallback. The Awake comment stays accurate about the 0.2 s delay and about deferring selection. I extend it to say that a short or partly unassigned position list no longer keeps isInitialized false. The class summary gains a sentence on how spawned avatars are placed and what happens when a position entry is missing.

Some edge cases. An empty AvatarsList with an empty positions list skips both the warning and the loop, and still initialises, as before. The helper's negative-index check cannot trigger from InitMe, whose loop starts at 0. It is only there so the helper is correct for any index it might be given. GetRectFromAvatarSlot is untouched. A fifth avatar at its prefab position may or may not land inside the grid cell that slot 4 maps to, and that is acceptable for a state that now produces a warning.

A test should set up a subclass whose GetAvatarsList supplies more prefabs than there are position transforms. It should check that after setup every AvatarsList entry is a scene instance parented to AvatarContainer and that isInitialized is true. It should also check that the configured slots carry their transforms' localPosition. A second case should leave one position entry null inside a list of the right length and assert the same outcome. For the lookup, a test should assert that GetAvatarBySlotID(-5) and GetAvatarBySlotID(AvatarsList.Count) return null, while an in-range slot returns the same object as before.

Nothing else has to follow. No names that other files use change. The public surface changes in only one way: the out-of-range behaviour of GetAvatarBySlotID, from throwing to returning null.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base for the 3D selection views. A subclass supplies the prefab list; this class spawns one
-/// instance per prefab under AvatarContainer.
+/// instance per prefab under AvatarContainer, at the matching entry of AvatarPositionsTransform.
+/// A slot without a usable position entry keeps the local position from its prefab instead of
+/// aborting setup.
 /// </summary>
 public abstract class AvatarRenderTextureManagerAbstract : MonoBehaviour
 {
@@ -21,24 +23,58 @@
     void Awake()
     {
         // Setup runs 0.2 s after Awake, and isInitialized stays false until then. Subclasses must
-        // defer selection calls until it is true.
+        // defer selection calls until it is true. A short or partly unassigned position list no
+        // longer keeps it false; those avatars just keep their prefab position.
         Invoke("InitMe", 0.2f);
     }
 
     void InitMe()
     {
         GetAvatarsList();
+        if (AvatarPositionsTransform.Count < AvatarsList.Count)
+        {
+            // Reported once here; the loop below still spawns every avatar so the other slots and
+            // isInitialized are not held back by the shortfall.
+            Debug.LogWarning("AvatarRenderTextureManager has " + AvatarPositionsTransform.Count.ToString() +
+                " avatar positions for " + AvatarsList.Count.ToString() + " avatars; the extra avatars keep their prefab position.");
+        }
         for (int i = 0; i < AvatarsList.Count; i++)
         {
             GameObject avatar = Instantiate(AvatarsList[i], AvatarContainer.transform);
-            // AvatarPositionsTransform needs at least as many entries as AvatarsList, or indexing
-            // throws here.
-            avatar.transform.localPosition = AvatarPositionsTransform[i].localPosition;
+            // A missing or unassigned position entry does not abort setup: the avatar keeps the
+            // local position it got from its prefab, and the remaining slots are still spawned.
+            Transform slotPosition;
+            if (TryGetAvatarPosition(i, out slotPosition))
+            {
+                avatar.transform.localPosition = slotPosition.localPosition;
+            }
             // Replaces each prefab with its spawned instance, so later lookups and tweens act on
             // scene objects.
             AvatarsList[i] = avatar;
         }
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Looks up the position entry for a slot. Returns false when AvatarPositionsTransform is too
+    /// short or the entry was left unassigned, so the spawned avatar stays where its prefab put it.
+    /// </summary>
+    bool TryGetAvatarPosition(int slotID, out Transform slotPosition)
+    {
+        slotPosition = null;
+        if (slotID < 0 || slotID >= AvatarPositionsTransform.Count)
+        {
+            return false;
+        }
+
+        slotPosition = AvatarPositionsTransform[slotID];
+        if (slotPosition == null)
+        {
+            Debug.LogWarning("AvatarRenderTextureManager position " + slotID.ToString() +
+                " is not assigned; the avatar keeps its prefab position.");
+            return false;
+        }
+        return true;
     }
 
     public abstract void GetAvatarsList();
@@ -50,8 +86,13 @@
 
     public GameObject GetAvatarBySlotID(int slotID)
     {
-        // slotID must be within AvatarsList. Only after setup does this return a spawned instance
+        // A slotID outside AvatarsList, such as the -5 default of OnAvatarSelected, has no avatar
+        // and gives null instead of throwing. Only after setup does this return a spawned instance
         // rather than a prefab.
+        if (slotID < 0 || slotID >= AvatarsList.Count)
+        {
+            return null;
+        }
         return AvatarsList[slotID];
     }
 
